UpdateAreaBounds is hard to follow for what it does. It works directly on the shared bound fields from start to finish, so the long qualified names fill every step, and defaults, marker positions and swapped values all pass through state that other code can read. The marker loops also carry index, alias and count variables that add nothing. Please simplify the method so the rectangle is easy to read and the shared fields only receive finished corners. The resulting bounds, the marker rules and the other fields the method sets must stay the same.

UpdateAreaBounds has a small job: start with 20..180 on X and Z, let min and max markers replace the corners, order each axis, and leave the result where the rest of the program reads it. What makes it hard to read is that it uses the four shared static fields on DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416 as its working variables. Each step spells out that class name plus a second hash-like member name, and the method does so twenty times. A swap of two numbers takes three lines in which it is hard even to see which field is the minimum.

The second consequence is that the shared fields hold unfinished values while the method runs. They are first reset to the defaults, then hold whichever marker was visited last, and can have a minimum above the maximum until the swap. I don't see this causing a wrong result today, because the method runs straight through without yielding. It is still an unnecessary thing to reason about, and it goes away for free once the work happens elsewhere.

So I want four float locals, minX, minZ, maxX and maxZ, which start at 20 and 180, take the marker positions, are swapped when needed, and are copied to the shared fields once at the very end. The long names then appear four times, together, in one block that says what the method produces. The header comment describes the fields being reset first and overwritten afterwards, so it has to be reworded, and the loop comment about surviving markers overwriting two fields should speak of values instead.

I considered a helper that takes two bounds by ref and swaps them. It would shorten the swaps, but each swap branch also sets a different extra field of this class, so the helper would have to report back whether it swapped, and the working values would still live in shared state. Locals solve the readability problem on their own, and the two swap blocks become short enough that a helper earns little.

Mathf.Min and Mathf.Max look tempting for the ordering, but they don't fit here. The branches assign DFEA26_5ce640574cf5cc7c55b92ff92b1c61b774d5309f and DFEA26_6eff103625d03b25431eb4debb816b63cafca5ce only when a swap happens, so the condition is needed anyway. The test is also written as a negated less-or-equal, which is true when either side is NaN. I keep that exact form, so that odd case still takes the swap branch as it does now.

The loops keep an index, a second reference to the array and a count taken through a System.Array cast, all to visit each element once in order. A foreach over the typed array visits the same elements in the same order, and the Unity bool check stays on the loop line so destroyed entries are still skipped. The last live marker must keep winning, so there is no early exit. The max array can be declared where it is fetched instead of ahead of the min loop, and the swap temporaries can live inside their own branches.

Take a live min marker at x=200, z=30 and no max marker. At present the shared fields become 20, 20, 180, 180, then the minimum becomes 200, 30, then the X test fails its less-or-equal and the fields end as X 180..200 and Z 30..180, after eight writes. With locals, minX and minZ become 200 and 30, the X pair is swapped to 180 and 200, Z is left alone because 30 is not above 180, and the same four values are written once each.

For two live min markers at x=10 and x=40, in that array order, both forms end with a minimum X of 40, because the later one replaces the earlier. With no markers at all, both leave 20..180 on each axis. Marker positions are floats and the locals are floats, so the copies don't lose precision.

The interleaved assignments to this class's other fields stay where they are relative to each other. Several of them read fields set a few lines earlier, such as the one computed from 28 minus DFEA26_0b39e9e4fd99eb7d14f576ec14ed83f6281ad130, so reordering them could change a value. The one difference I can construct is failure: if a marker lookup threw, the shared fields would now keep their previous bounds rather than hold the defaults, or a min marker's corner with the default maximum. UpdateAreaBounds is private and its signature doesn't move, so CachedReferences, which fetches this component by type, is unaffected.

A test should pin the final four bounds for no markers, for a min marker only, for both markers placed the wrong way round on one axis and on both, and for several markers of one kind where the last live one decides. It should also check that the extra field in each swap branch changes only when that axis is actually swapped, since that is the easiest detail to lose in a tidy-up like this.

@@ -1,8 +1,9 @@
 /*
  * Works out a rectangle on the XZ plane from marker objects in the scene, and uses the rectangle's
- * size to scale numbers. UpdateAreaBounds first resets the shared bound fields to 20..180 on both
- * axes. It then overwrites them from the positions of any min and max markers it finds, and swaps
- * values so each minimum is no greater than its maximum. ScaleByArea, reached through the
+ * size to scale numbers. UpdateAreaBounds starts from 20..180 on both axes, replaces those values
+ * with the positions of any min and max markers it finds, and swaps them where needed so each
+ * minimum is no greater than its maximum. Only then does it write the finished corners to the
+ * shared bound fields. ScaleByArea, reached through the
  * boxed-argument wrapper, reads those same bounds, so its result depends on UpdateAreaBounds
  * having run first. The overloads of DFEA26_b1fb3350367edc1c4cd75a9a627ae3b2eccd5d80 each pass
  * their argument to one coroutine.
@@ -24,66 +25,63 @@
         float fourthPreset = 44.0f;
         // The defaults span 20..180 on X and Z, a 160 by 160 square, and stay in place when no
         // marker of a kind is found.
-        DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_b3d30f9db7271b986a250eee62fb6f760bece3f0 = 20.0f;
+        float minX = 20.0f;
         DFEA26_454fcb36d5cdfa7cb91a4695e6181b20b17988bf = (int)firstPreset;
-        DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_f6898f2b21dde53c43c61b6182c18d15b245e919 = 20.0f;
+        float minZ = 20.0f;
         DFEA26_f595c97435a111b264f60a77722e9935affb6c45 = (int)secondPreset;
-        DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_55b9297a763b64e9470d495aab1e97ef44752941 = 180.0f;
+        float maxX = 180.0f;
         DFEA26_f595c97435a111b264f60a77722e9935affb6c45 = 124;
-        DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_d9baa84367bafe9180f2a7aaa54d50e60a57a488 = 180.0f;
+        float maxZ = 180.0f;
         DFEA26_8d85a1f0f57d6929a2f0a69ba5a910d1be90175f = DFEA26_f22ff4cbd656de06d9804844891623edbf36998f + DFEA26_f595c97435a111b264f60a77722e9935affb6c45;
         // FindObjectsOfType returns only active loaded objects, so disabled markers don't affect
         // the bounds.
         DFEA26_08b2cc205df6ec26ccb01a016e8c6f6c08366c7c[] minMarkers = (DFEA26_08b2cc205df6ec26ccb01a016e8c6f6c08366c7c[])((object)UnityEngine.Object.FindObjectsOfType(typeof(DFEA26_08b2cc205df6ec26ccb01a016e8c6f6c08366c7c)));
-        DFEA26_d24d315969476b4592a569aa35615456cdf3aadd[] maxMarkers;
-        float swapX;
-        float swapZ;
-        int minIndex = 0;
-        DFEA26_08b2cc205df6ec26ccb01a016e8c6f6c08366c7c[] minList = minMarkers;
-        int minCount = ((System.Array)minList).Length;
         // The Unity bool check skips destroyed entries. Every surviving marker overwrites the same
-        // two fields, so the last one in the array decides the minimum corner, and an empty array
+        // two values, so the last one in the array decides the minimum corner, and an empty array
         // keeps the defaults.
-        for (; minIndex < minCount; minIndex++) if (minList[minIndex])
+        foreach (DFEA26_08b2cc205df6ec26ccb01a016e8c6f6c08366c7c minMarker in minMarkers) if (minMarker)
         {
-            DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_b3d30f9db7271b986a250eee62fb6f760bece3f0 = (minList[minIndex].transform.position.x);
+            minX = minMarker.transform.position.x;
             DFEA26_29fa01ca3d49b5a56ccd22bb7051f99c872c382f = (int)thirdPreset;
-            DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_f6898f2b21dde53c43c61b6182c18d15b245e919 = (minList[minIndex].transform.position.z);
+            minZ = minMarker.transform.position.z;
             DFEA26_0b39e9e4fd99eb7d14f576ec14ed83f6281ad130 = (int)(79.75f - DFEA26_bb8d4cc3dbd750e57279e8fce222de2174e90f4f);
         }
 
-        maxMarkers = (DFEA26_d24d315969476b4592a569aa35615456cdf3aadd[])((object)UnityEngine.Object.FindObjectsOfType(typeof(DFEA26_d24d315969476b4592a569aa35615456cdf3aadd)));
-        int maxIndex = 0;
-        DFEA26_d24d315969476b4592a569aa35615456cdf3aadd[] maxList = maxMarkers;
-        int maxCount = ((System.Array)maxList).Length;
+        DFEA26_d24d315969476b4592a569aa35615456cdf3aadd[] maxMarkers = (DFEA26_d24d315969476b4592a569aa35615456cdf3aadd[])((object)UnityEngine.Object.FindObjectsOfType(typeof(DFEA26_d24d315969476b4592a569aa35615456cdf3aadd)));
         // Same rule as the min loop: the last live max marker in the array sets the maximum
         // corner.
-        for (; maxIndex < maxCount; maxIndex++) if (maxList[maxIndex])
+        foreach (DFEA26_d24d315969476b4592a569aa35615456cdf3aadd maxMarker in maxMarkers) if (maxMarker)
         {
-            DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_55b9297a763b64e9470d495aab1e97ef44752941 = (maxList[maxIndex].transform.position.x);
+            maxX = maxMarker.transform.position.x;
             DFEA26_96e155a88e298ec51f62ce3d6686a2cde4a87c19 = 28 - DFEA26_0b39e9e4fd99eb7d14f576ec14ed83f6281ad130;
-            DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_d9baa84367bafe9180f2a7aaa54d50e60a57a488 = (maxList[maxIndex].transform.position.z);
+            maxZ = maxMarker.transform.position.z;
             DFEA26_4c0d7b28830128052bae67a5e73ab16930eecb8f = (int)fourthPreset;
         }
 
         // The swap makes each axis ordered even when the markers are placed the wrong way round.
         // For example, a min marker at x=200 with no max marker leaves max x at 180, and the swap
         // gives 180..200.
-        if (!(DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_b3d30f9db7271b986a250eee62fb6f760bece3f0 <= DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_55b9297a763b64e9470d495aab1e97ef44752941))
+        if (!(minX <= maxX))
         {
-            swapX = DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_b3d30f9db7271b986a250eee62fb6f760bece3f0;
-            DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_b3d30f9db7271b986a250eee62fb6f760bece3f0 = DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_55b9297a763b64e9470d495aab1e97ef44752941;
-            DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_55b9297a763b64e9470d495aab1e97ef44752941 = swapX;
+            float swapX = minX;
+            minX = maxX;
+            maxX = swapX;
             DFEA26_5ce640574cf5cc7c55b92ff92b1c61b774d5309f = (int)(DFEA26_0b39e9e4fd99eb7d14f576ec14ed83f6281ad130 + DFEA26_f1cc8ac9927ebcc287948efa33c8c8c19d46de67);
         }
 
-        if (!(DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_f6898f2b21dde53c43c61b6182c18d15b245e919 <= DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_d9baa84367bafe9180f2a7aaa54d50e60a57a488))
+        if (!(minZ <= maxZ))
         {
-            swapZ = DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_f6898f2b21dde53c43c61b6182c18d15b245e919;
-            DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_f6898f2b21dde53c43c61b6182c18d15b245e919 = DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_d9baa84367bafe9180f2a7aaa54d50e60a57a488;
-            DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_d9baa84367bafe9180f2a7aaa54d50e60a57a488 = swapZ;
+            float swapZ = minZ;
+            minZ = maxZ;
+            maxZ = swapZ;
             DFEA26_6eff103625d03b25431eb4debb816b63cafca5ce = 44.75f;
         }
+
+        // The shared fields are written once, with the finished and ordered corners.
+        DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_b3d30f9db7271b986a250eee62fb6f760bece3f0 = minX;
+        DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_f6898f2b21dde53c43c61b6182c18d15b245e919 = minZ;
+        DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_55b9297a763b64e9470d495aab1e97ef44752941 = maxX;
+        DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_d9baa84367bafe9180f2a7aaa54d50e60a57a488 = maxZ;
     }
 
     /// <summary>
